A ZSWA row has room for exactly four section B blocks, and the only way to fill it is a long positional argument list. Someone with five or more work periods has to be split over several rows by hand, repeating the identification data and padding unused blocks with nulls, where it is easy to drop or misplace a period.

We want to hand over one person's data with a list of periods of any length and get back as many rows as needed, in the order given. An empty list gives no rows. Building a single row the current way must keep working unchanged.

The item class models one printed ZSWA row, and the form fixes how much fits on it: up to four blocks of work code, period and working time. The fields follow the form positions, ending with wymiarCzasuPracy_B_P17_, which is the working time of the fourth block. Nothing in the row can hold a fifth block, and that is correct, because the form has no place for one.

The weakness is on the way in. The constructor takes its arguments in form order, so a caller spells out the code, start, end and working time of each block in sequence, up to parWymiarCzasuPracy_B_P17. A person with more periods than that needs a second row, and the class gives no help with it. The caller has to decide where to cut, repeat every identification argument and fill the unused blocks with nulls.

That is fragile for a simple reason: the section B arguments are strings and nullable dates in a repeating pattern. If a whole block is shifted by one, everything still compiles. If the caller stops after the fourth period, nothing complains, and the fifth is just missing from the document. The rule that a row holds four blocks belongs to the row class, so the cutting should live there too.

So I want a static method, UtworzPozycje, that takes the same person arguments as the constructor, in the same order and under the same names, followed by a list of periods, and returns a list of rows. For the periods I need a small type, ZUS_ZSWA_Okres, carrying the work code, the two nullable dates and the working time. I keep the dates nullable because that is what the constructor accepts, and it already copies a date only when it has a value, as with parOkresOd_B_P15 and parOkresDo_B_P16.

I make ZUS_ZSWA_Okres a struct on purpose. Its default value has a null code, two dates without values and a null working time, which is exactly what an unused block looks like to the constructor. Padding the last row is then just a matter of using the default, and a list of structs cannot contain null entries that would need a policy of their own. The fields are internal and readonly, since only the row class needs to read them and nothing should alter a period after it is created.

Another route is to replace the numbered fields with an array of blocks. It looks neater, but the numbered names are internal and the form writer that loops over the rows probably reads them directly, so it would mean either touching that code or wrapping sixteen names in properties. Neither is needed for the goal. A further option is an overload of the constructor taking a list, but a constructor yields one object, and the whole point here is that one person may need several.

The method builds each row by calling the existing constructor. That costs a long call with four groups of four values, but it means there is still a single piece of code that knows how arguments become fields. A row made from a list and a row made by hand with the same values end up identical, including the DateTime.MinValue left behind for a missing date, which the header comment says ZUS_ZSWA treats as absent.

Take six periods with codes K1 to K6. Today one constructor call can carry K1 to K4, and the caller must write a second call with K5 and K6 followed by eight nulls. With the new method the loop runs for index 0 and index 4. The first row gets K1 to K4; the second gets K5 in kodPracy_B_P2_ and K6 in kodPracy_B_P6_, while kodPracy_B_P10_ and kodPracy_B_P14_ are null and their dates stay at DateTime.MinValue. Index 8 is past the end, so the result has two rows.

The boundaries deserve care. With exactly four periods the loop runs once and the index then reaches 4, so there is no trailing empty row. With one period there is one row with three empty blocks. With an empty list the loop never starts and the result is an empty list. I prefer that to one row without any work period, because a ZSWA row with nothing in section B has nothing to report, and a caller who really wants one can still use the constructor.

Only positions after the first in each group can run past the end of the list, since the loop condition guarantees the first. A small private helper returns either the period at an index or the empty block, which keeps three bounds checks out of the main loop. An empty period that the caller puts in the middle of the list keeps its place: I do not compact or sort, because the order is the caller's decision and silently moving blocks would make the output harder to compare with the source data.

Some values are repeated rather than divided. Every row carries the same two section A flags, the same identification data and the same insurance title code. One row has one title code in kodTytuluUb_, so periods belonging to different titles cannot share a call; the caller groups them by title and calls once per group. I note that next to the field. Whether continuation rows should carry the same flags as the first is a form rule still to be confirmed, but repeating them is what a caller splitting by hand would most likely do.

Existing callers are not affected. The export code constructs a row directly, passing !czyKorekta and czyKorekta as the flags and upper-casing the names itself, and that call keeps its signature and its result. The new method does not change letter case either, so anyone moving to it must pass the names already prepared, just as they do now. Moving the export over is a separate step, because how it gathers its periods has to be checked first.

The number four should have a name, so I add a private constant, LICZBA_BLOKOW_B, beside the last of the block fields, and the loop advances by it. It does not make the row size configurable: the constructor call still lists four blocks explicitly, because the form does. The constructor's comment and the header should both point to the new method, so that someone with a longer list finds it before starting to split by hand. The list types also need System.Collections.Generic.

Tests should pin down the row counts for zero, one, four, five and eight periods, expecting zero, one, one, two and two. For five, the test should check that the fifth code lands in the first block of the second row and that the identification data matches in both. One more case should compare a row built from four periods with one built by the constructor from the same values, with one missing end date among them, so that the two ways of building a row cannot drift apart.

@@ -1,15 +1,37 @@
 /*
  * Holds one person's ZSWA row: the two section A flags, one insurance title code, and up to four
- * blocks of work code, period and working time for section B. The constructor copies the arguments
+ * blocks of work code, period and working time for section B. UtworzPozycje spreads a longer list
+ * of blocks over several rows of the same person. The constructor copies the arguments
  * into these fields and into inherited identification fields (pesel, nip, document type and
  * series, names, birth date). Each nullable period date is copied only when it has a value. A
  * missing date therefore leaves DateTime.MinValue, which ZUS_ZSWA treats as absent because it
  * writes only dates after 1900.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infra.KP.FormularzeZUS_2_1
 {
+    /// <summary>
+    /// One block of section B: work code, period and working time. The default value is an empty
+    /// block, the same as four nulls passed to the ZUS_ZSWA_Item constructor.
+    /// </summary>
+    public struct ZUS_ZSWA_Okres
+    {
+        internal readonly string kodPracy_;
+        internal readonly DateTime? okresOd_;
+        internal readonly DateTime? okresDo_;
+        internal readonly string wymiarCzasuPracy_;
+
+        public ZUS_ZSWA_Okres(string parKodPracy, DateTime? parOkresOd, DateTime? parOkresDo, string parWymiarCzasuPracy)
+        {
+            kodPracy_ = parKodPracy;
+            okresOd_ = parOkresOd;
+            okresDo_ = parOkresDo;
+            wymiarCzasuPracy_ = parWymiarCzasuPracy;
+        }
+    }
+
     public class ZUS_ZSWA_Item : FormularzZUS_Osoba
     {
         //Pozycje formularza ZSWA
@@ -20,6 +42,7 @@
         /// </summary>
         internal bool zgloszenieKorekty_A_P2_;
         ///B.1 Dotyczy pierwszego tytulu ubezieczenia
+        ///One code covers the whole row, so periods of different titles need separate rows.
         internal string kodTytuluUb_;
         ///B.2 Dotyczy pierwszego tytulu ubezieczenia
         internal string kodPracy_B_P2_;
@@ -57,10 +80,14 @@
         ///B.17 Dotyczy czwartego tytulu ubezieczenia
         internal string wymiarCzasuPracy_B_P17_;
 
+        ///Number of section B blocks that fit in one row of the form
+        private const int LICZBA_BLOKOW_B = 4;
+
         /// <summary>
         /// Arguments follow form order. Unlike the RSA and RCA items, this one takes pesel, nip and
         /// identity-document data instead of an identifier type and value, and it leaves
-        /// typIdentyfikatora and identyfikator unset.
+        /// typIdentyfikatora and identyfikator unset. For a list of periods, which may not fit in
+        /// one row, use UtworzPozycje.
         /// </summary>
         public ZUS_ZSWA_Item(
                             bool parZgloszenie,
@@ -134,5 +161,47 @@
                 okresDo_B_P16_ = parOkresDo_B_P16.Value;
             wymiarCzasuPracy_B_P17_ = parWymiarCzasuPracy_B_P17;
         }
+
+        /// <summary>
+        /// Builds as many rows as the periods need, four to a row and in the order given. Every row
+        /// repeats the flags, the identification data and the title code. Blocks left over in the
+        /// last row stay empty; an empty list gives no rows.
+        /// </summary>
+        public static List<ZUS_ZSWA_Item> UtworzPozycje(
+                            bool parZgloszenie,
+                            bool parZgloszenieKorekty,
+                            string parPesel,
+                            string parNip,
+                            string parRodzajDokumentu,
+                            string parSeria_nrdokumentu,
+                            string parNazwisko,
+                            string parImiepierwsze,
+                            DateTime parDataUrodzenia,
+                            string parKodTytuluUb,
+                            IList<ZUS_ZSWA_Okres> parOkresy
+            )
+        {
+            List<ZUS_ZSWA_Item> pozycje = new List<ZUS_ZSWA_Item>();
+            for (int i = 0; i < parOkresy.Count; i += LICZBA_BLOKOW_B)
+            {
+                ZUS_ZSWA_Okres blok1 = parOkresy[i];
+                ZUS_ZSWA_Okres blok2 = OkresLubPusty(parOkresy, i + 1);
+                ZUS_ZSWA_Okres blok3 = OkresLubPusty(parOkresy, i + 2);
+                ZUS_ZSWA_Okres blok4 = OkresLubPusty(parOkresy, i + 3);
+                pozycje.Add(new ZUS_ZSWA_Item(
+                    parZgloszenie, parZgloszenieKorekty, parPesel, parNip, parRodzajDokumentu,
+                    parSeria_nrdokumentu, parNazwisko, parImiepierwsze, parDataUrodzenia, parKodTytuluUb,
+                    blok1.kodPracy_, blok1.okresOd_, blok1.okresDo_, blok1.wymiarCzasuPracy_,
+                    blok2.kodPracy_, blok2.okresOd_, blok2.okresDo_, blok2.wymiarCzasuPracy_,
+                    blok3.kodPracy_, blok3.okresOd_, blok3.okresDo_, blok3.wymiarCzasuPracy_,
+                    blok4.kodPracy_, blok4.okresOd_, blok4.okresDo_, blok4.wymiarCzasuPracy_));
+            }
+            return pozycje;
+        }
+
+        private static ZUS_ZSWA_Okres OkresLubPusty(IList<ZUS_ZSWA_Okres> parOkresy, int parIndeks)
+        {
+            return parIndeks < parOkresy.Count ? parOkresy[parIndeks] : new ZUS_ZSWA_Okres();
+        }
     }
 }
